The state wrapper repeats itself in ways that make it hard to change safely. Load and Save each build a fresh state object and report failures through two copies of the same notify-then-log code. Load has two try/catch blocks with identical handlers and works out the file name twice. Serialize returns early from one branch and falls through to a rewind in the other, with a comment that only explains the detour. I want one path for each of these concerns. Behaviour must stay exactly the same: return values, which events fire, logging, file formats, passwords and file names.

Three kinds of repetition show up in this class. The first is taking a snapshot of the wrapper's state. `CopyFrom(StateDtoWrapper<T> source)` calls `Activator.CreateInstance<T>()` and then `source.CopyTo(state)`. `Save` does the same two steps on itself. The second is error reporting. `NotifyLoadError` and `NotifySaveError` are identical apart from the event they read. Every catch block follows them with `Log.Error(ex)` and `return false`, and those three lines appear once in `Save` and twice in `Load`. The third is how `Load` is laid out: it calls `FilesStorage.FileExists(GetFileName())` in one try, then `ReadFile(GetFileName(), ...)` in a second try, and the two catch blocks are the same.

I start with the snapshot. A private `CaptureState()` creates the `T`, calls `CopyTo` on it and returns it. `CopyFrom(StateDtoWrapper<T> source)` becomes `CopyFrom(source.CaptureState())`. That compiles even though the method is private, because `source` has the same closed generic type. `Save` calls `Serialize(CaptureState())`. The note that `T` needs a parameterless constructor moves onto the helper, since that is where `Activator.CreateInstance<T>()` now lives. The comment in `CopyFrom` keeps its first sentence, which is still accurate.

For error reporting I fold both notify methods into one `Fail(handler, e)`. It invokes the handler if it is not null, logs the exception and returns false. Each catch then collapses to `return Fail(LoadError, ex);` or `return Fail(SaveError, ex);`. Inside the declaring class, naming a field-like event gives the current delegate value, so passing `LoadError` as an argument works. It has the same effect as the old copy-to-local-then-check pattern: the handler is read once, when the call is made. The order is the same too, listeners first and then the log.

The obvious alternative would be one notify method that takes a flag for load or save. I prefer passing the delegate. A flag would bring back a branch inside the helper, and the helper has no reason to know which operation failed, because the caller already picked the event. Returning `bool` from `Fail` is a small convenience, but it ties directly to the documented contract of `Load`, which returns false only after the event and the log.

`Load` needs the most care, because three behaviours must survive. `GetFileName()` can throw. Its comment says a `FileName` shorter than 8 characters throws when short names are on, and `tests/GameTest.cs` switches short names on by setting `UseLongFileName` to false. Today that exception comes from inside the first try, so it raises `LoadError`, is logged and makes `Load` return false. `CopyFrom(state)` runs inside the second try, so a mapping failure is reported in the same way. `Reset()` runs outside both tries, so an exception from `Reset` reaches the caller without firing `LoadError`.

The new shape is a single try. It gets the name once, checks existence and, if the file exists, reads, deserializes and copies. The catch returns `Fail(LoadError, ex)`. After the try, `if (!fileExists) Reset();` and then `return true`. `fileExists` is definitely assigned after the try because the catch always returns, so the compiler accepts it without an initializer. Keeping `Reset` below the try is deliberate, and I add a short comment there so nobody folds it into the try later and silently turns a `Reset` failure into a `LoadError`.

Two examples check this. A wrapper whose `FileName` is `"settings.dat"`, with short names on and no file on disk, gives `GetFileName()` the value `"settings"`. `FileExists` returns false, `Reset` runs and `Load` returns true. Both versions do this. With a file there whose contents do not parse, the old code fails in the second try, raises `LoadError`, logs and returns false. The new code fails in the only try and does the same three things.

A `FileName` of `"game.xml"` is 8 characters, so `Substring(0, 8)` returns it unchanged. A `FileName` of `"ads.xml"` is 7 characters and throws `ArgumentOutOfRangeException`. Under the old lines, `Load` catches that in its first block. Under the new lines it is caught in the single block. Either way `LoadError` fires and the result is false. `Save` already calls `GetFileName()` inside its try and still does.

One difference is that `Load` now calls `GetFileName()` once instead of twice. Both calls read `UseLongFileName` and `FileName`. The only way they could have disagreed is if the static switch flipped between the existence check and the read. That would have read a different file from the one just checked, so using one name for both steps is at least as correct. `GameApplication` sets the switch once at startup, so in practice nothing changes.

`Serialize` is the other awkward spot. It creates a `MemoryStream` before it branches. The XML branch writes into it and falls through to a `Seek` and `return`. The JSON branch ignores that stream, returns a new one built from the UTF-8 bytes, and needs a comment explaining why it skips the rewind. I move the `MemoryStream` into the editor branch, where the XML serializer writes, rewinds and returns. The build branch becomes a single return of the byte-backed stream. With that structure the comment about only the XML stream needing a rewind no longer describes anything, so I drop it. The comment about editor XML against build JSON stays, because it is still true.

The streams come out the same as before. For the editor, the `XmlSerializer` output sits in a `MemoryStream` at position 0. For a build, `new MemoryStream(Encoding.UTF8.GetBytes(json))` is at position 0 as soon as it is created. So `FilesStorage.WriteFile` gets identical bytes at an identical position, and the stored format does not change.

`Deserialize` gets the same early-return shape so the two methods read alike. The editor branch keeps its `XmlReaderSettings` exactly as they are, with DTD processing prohibited and no resolver. The build branch becomes a single return that reads the stream to its end and hands the text to `JsonUtility.FromJson<T>`. The existing seek to the start stays at the top because both branches need it. I leave `GetFilePassword` alone. Its single conditional is the simplest way to express the editor-versus-build split for the password, and the password value must not change.

Nothing outside the class has to move. `IStateDtoWrapper`, the public `Load`, `Save`, `FileExists`, `CopyFrom`, `CopyTo` and `Reset`, the two events and the static `UseLongFileName` all keep their signatures. The subclasses in the game and app-service code only override `FileName`, `CopyFrom(T)`, `CopyTo(T)` and `Reset()`, so they compile as they are. `FileExists` keeps swallowing errors because its contract says any storage error counts as no file, and that is a different policy from `Load`'s.

A test should pin down the three `Load` outcomes: no file gives true with `Reset` called, unreadable content gives false with `LoadError` raised exactly once, and a short `FileName` under short names also gives false with `LoadError` raised. It should also check that an exception thrown from `Reset` propagates without raising `LoadError`. For `Save`, a `CopyTo` that throws should raise `SaveError` and return false. A round trip through `Save` and `Load` in the build branch should leave the state equal to what was saved.

@@ -37,11 +37,8 @@
         }
         public void CopyFrom(StateDtoWrapper<T> source)
         {
-            // Copies through a fresh T: the source writes into it, then this reads it. T needs a
-            // parameterless constructor.
-            var state = Activator.CreateInstance<T>();
-            source.CopyTo(state);
-            CopyFrom(state);
+            // Copies through a fresh T: the source writes into it, then this reads it.
+            CopyFrom(source.CaptureState());
         }
         /// <summary>
         /// Returns true with Reset state when no file exists; false only after LoadError and
@@ -52,67 +49,54 @@
             bool fileExists;
             try
             {
-                fileExists = FilesStorage.FileExists(GetFileName());
+                var fileName = GetFileName();
+                fileExists = FilesStorage.FileExists(fileName);
+                if (fileExists)
+                {
+                    var stream = FilesStorage.ReadFile(fileName, GetFilePassword());
+                    CopyFrom(Deserialize(stream));
+                }
             }
             catch (Exception ex)
             {
-                NotifyLoadError(ex);
-                Log.Error(ex);
-                return false;
+                return Fail(LoadError, ex);
             }
-            if (fileExists)
-            {
-                try
-                {
-                    var stream = FilesStorage.ReadFile(GetFileName(), GetFilePassword());
-                    var state = Deserialize(stream);
-                    CopyFrom(state);
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    NotifyLoadError(ex);
-                    Log.Error(ex);
-                    return false;
-                }
-            }
-            else
-            {
+            // Reset runs outside the try, so its exceptions reach the caller and raise no LoadError.
+            if (!fileExists)
                 Reset();
-                return true;
-            }
+            return true;
         }
         public bool Save()
         {
             try
             {
-                var state = Activator.CreateInstance<T>();
-                CopyTo(state);
-                var stream = Serialize(state);
+                var stream = Serialize(CaptureState());
                 FilesStorage.WriteFile(GetFileName(), stream, GetFilePassword());
                 return true;
             }
             catch (Exception ex)
             {
-                NotifySaveError(ex);
-                Log.Error(ex);
-                return false;
+                return Fail(SaveError, ex);
             }
         }
         public abstract void CopyFrom(T source);
         public abstract void CopyTo(T destination);
         public virtual void Reset() { }
-        private void NotifyLoadError(Exception e)
+        private T CaptureState()
         {
-            var handler = LoadError;
+            // T needs a parameterless constructor.
+            var state = Activator.CreateInstance<T>();
+            CopyTo(state);
+            return state;
+        }
+        private bool Fail(Action<IStateDtoWrapper, Exception> handler, Exception e)
+        {
+            // Listeners hear of the error before it is logged; the result is what Load and Save
+            // return on failure.
             if (handler != null)
                 handler(this, e);
-        }
-        private void NotifySaveError(Exception e)
-        {
-            var handler = SaveError;
-            if (handler != null)
-                handler(this, e);
+            Log.Error(e);
+            return false;
         }
         private string GetFileName()
         {
@@ -122,23 +106,17 @@
         }
         private static Stream Serialize(T obj)
         {
-            var memoryStream = new MemoryStream();
             // The editor writes XML and builds write JSON, so files do not carry over between
             // them.
             if (Application.isEditor)
             {
+                var memoryStream = new MemoryStream();
                 var xmlSerializer = new XmlSerializer(typeof(T));
                 xmlSerializer.Serialize(memoryStream, obj);
+                memoryStream.Seek(0, SeekOrigin.Begin);
+                return memoryStream;
             }
-            else
-            {
-                var json = JsonUtility.ToJson(obj);
-                // A new stream is already at position 0; only the XML stream needs the rewind
-                // below.
-                return new MemoryStream(Encoding.UTF8.GetBytes(json));
-            }
-            memoryStream.Seek(0, SeekOrigin.Begin);
-            return memoryStream;
+            return new MemoryStream(Encoding.UTF8.GetBytes(JsonUtility.ToJson(obj)));
         }
         private static T Deserialize(Stream stream)
         {
@@ -150,12 +128,8 @@
                 var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
                 return (T)xmlSerializer.Deserialize(XmlReader.Create(stream, settings));
             }
-            else
-            {
-                var reader = new StreamReader(stream);
-                var json = reader.ReadToEnd();
-                return JsonUtility.FromJson<T>(json);
-            }
+            var json = new StreamReader(stream).ReadToEnd();
+            return JsonUtility.FromJson<T>(json);
         }
         private static string GetFilePassword()
         {
